UpdateSegments in ActivityMonitoringDataContext is harder to follow than the rule it implements. The same "open a new period" block is written out three times, and the two copies in the later-event path sit in different branches of a nested condition. The 120-second limit is a bare number in two comparisons that must agree. Anyone changing how a period begins, or how long a gap may be, has to find every copy. Please simplify the method so that each rule is stated once. The resulting periods must stay exactly as they are now, because the activity report is built from them.

UpdateSegments takes the newest entry in Events and folds it into Activities. An Active event either opens a period or extends the last one, and an inactive event closes the last one, possibly after moving its EndTime. The rule is small, but the present code makes it look larger than it is, because the same outcomes are reached through several separately written branches.

The clearest duplication is the creation of a period. An ActivityPeriod whose StartTime and EndTime both equal added.EventTime is built in three places: when Activities is empty, when the gap since the previous event is 120 seconds or more, and when the gap is shorter but the last period is already closed. The first of these leaves IsRunning unset, while the other two set it to false. A reader has to stop and ask whether that difference is intended.

The second weakness is the number 120. It is compared with >= in the Active path and with < in the inactive path. The two comparisons are complements, so they express one limit from opposite sides. If someone changed only one of them, Active and inactive events would be judged by different limits, and nothing in the code would reveal the mistake.

The third weakness is the nesting in the Active path. The long-gap branch closes the last period and opens a new one, and the short-gap branch then asks whether the last period is closed and may also open a new one. These are really two steps. First, a long gap closes the last period. Second, a closed period leads to a new one, while an open period is extended. Written in that order, the method needs only one call that opens a period after the first.

I therefore move the construction into a private method, StartActivity, which takes the event. I also give the limit a name, PeriodGapSeconds, as a private constant used by both comparisons. In the Active path I look up the last period once, set IsRunning to true when the gap is long enough, and then let IsRunning alone decide between StartActivity and moving EndTime.

This ordering gives the same result in every case. With a long gap, the old code set IsRunning on the last period and added a new one. The new code sets the same flag, and the following test is then necessarily true, so it adds the same new period. With a short gap the flag is untouched, and the test makes the same choice as before with its two arms swapped. If the last period was already closed, setting the flag again after a long gap is harmless, and that also happens today.

Take an Active event at 10:00:00 followed by another at 10:00:30. The present lines create a period at 10:00:00, see a 30-second gap and move EndTime to 10:00:30. The new lines do the same. If a third Active event arrives at 10:02:30, the gap is exactly 120 seconds. The present lines close the first period and add one that starts and ends at 10:02:30. The new lines find that 120 >= PeriodGapSeconds, set IsRunning, and then reach StartActivity, so the list is identical.

The other path to a new period is the one in the method's summary. After the events at 10:00:00 and 10:00:30, an inactive event at 10:01:00 comes 30 seconds after EndTime, so it moves EndTime to 10:01:00 and closes the period. An Active event at 10:01:20 is only 20 seconds after its predecessor, so the gap check does nothing. The old code opened a new period from the inner else branch, and the new code opens it because IsRunning is already true. Both versions end with a second period at 10:01:20.

One tempting further step is to measure the Active gap from lastActivity.EndTime instead of from the previous event, which would remove the Events[Events.Count - 2] lookup. For an open period the two times should coincide, provided that UpdateSegments runs once after every Events.Add. That depends on callers keeping the rule and on nobody else changing EndTime, so I leave the lookup where it is. It is still evaluated whenever Activities is not empty, and an inconsistent Events list therefore behaves as it does now.

StartActivity sets IsRunning to false explicitly, which is new for the very first period. A bool is false by default, and the summary's example only works if the first period begins open, so this probably changes nothing. The one thing to check is that ActivityPeriod does not initialise IsRunning to true itself. In the inactive path I merge the two nested conditions into one. A closed period still keeps its EndTime, and IsRunning is still set to true afterwards in either case.

The public surface stays as it is: StartActivity and PeriodGapSeconds are both private, and UpdateSegments keeps its signature. The report builder reads Activities, including its first and last elements, to fill ChartPoints, and the staff report binds those points, so the order and the times of the periods are what matter to them. The two comments that spell out 120 now refer to the constant, so that they stay correct if the limit is ever changed.

A test should pin the boundary on both paths. Active events 119 seconds apart should give one period, and 120 seconds apart should give two, with the first marked IsRunning. An inactive event 119 seconds after the end should move EndTime, while one at 120 seconds should only close the period. It is also worth checking that an inactive event before any Active one leaves Activities empty, that a second inactive event does not move the EndTime of a closed period, and that a short gap after a closed period opens a new one.

@@ -12,6 +12,9 @@
 
 internal class ActivityMonitoringDataContext
 {
+    // Seconds between events from which the later one no longer extends the open period.
+    private const int PeriodGapSeconds = 120;
+
     public string Title;
 
     public List<DateTime> StartTimes { get; set; }
@@ -32,8 +35,9 @@
     }
 
     /// <summary>
-    /// Looks only at the newest event, so it must run once after every Events.Add. A gap of 120
-    /// seconds or more starts a new period. Example: Active events at 10:00:00 and 10:00:30 give
+    /// Looks only at the newest event, so it must run once after every Events.Add. A gap of
+    /// PeriodGapSeconds or more starts a new period.
+    /// Example: Active events at 10:00:00 and 10:00:30 give
     /// one period 10:00:00–10:00:30. An inactive event at 10:01:00 extends it to 10:01:00 and
     /// closes it. An Active event at 10:01:20 then opens a new period.
     /// </summary>
@@ -47,11 +51,7 @@
         {
             if (Activities.Count == 0)
             {
-                Activities.Add(new ActivityPeriod()
-                {
-                    StartTime = added.EventTime,
-                    EndTime = added.EventTime
-                });
+                StartActivity(added);
             }
             else
             {
@@ -59,33 +59,15 @@
                 // two events are present here.
                 ActivityEvent previous = Events[Events.Count - 2];
 
-                if ((added.EventTime - previous.EventTime).TotalSeconds >= 120)
-                {
-                    Activities.Last().IsRunning = true;
-                    Activities.Add(new ActivityPeriod()
-                    {
-                        StartTime = added.EventTime,
-                        EndTime = added.EventTime,
-                        IsRunning = false
-                    });
-                }
+                ActivityPeriod lastActivity = Activities.Last();
+                if ((added.EventTime - previous.EventTime).TotalSeconds >= PeriodGapSeconds)
+                    lastActivity.IsRunning = true;
+
+                // A closed period is never extended, whether a gap or an inactive event closed it.
+                if (lastActivity.IsRunning)
+                    StartActivity(added);
                 else
-                {
-                    ActivityPeriod lastActivity = Activities.Last();
-                    if (!lastActivity.IsRunning)
-                    {
-                        lastActivity.EndTime = added.EventTime;
-                    }
-                    else
-                    {
-                        Activities.Add(new ActivityPeriod()
-                        {
-                            StartTime = added.EventTime,
-                            EndTime = added.EventTime,
-                            IsRunning = false
-                        });
-                    }
-                }
+                    lastActivity.EndTime = added.EventTime;
             }
         }
 
@@ -94,15 +76,26 @@
             if (Activities.Count > 0)
             {
                 ActivityPeriod lastActivity = Activities.Last();
-                if (lastActivity.IsRunning == false)
+                // An inactive event less than PeriodGapSeconds after the open period's end still
+                // counts toward that period; a later one only closes it.
+                if (!lastActivity.IsRunning
+                    && (added.EventTime - lastActivity.EndTime).TotalSeconds < PeriodGapSeconds)
                 {
-                    // An inactive event within 120 seconds of the open period's end still counts
-                    // toward that period; a later one only closes it.
-                    if ((added.EventTime - lastActivity.EndTime).TotalSeconds < 120)
-                        lastActivity.EndTime = added.EventTime;
+                    lastActivity.EndTime = added.EventTime;
                 }
                 lastActivity.IsRunning = true;
             }
         }
     }
+
+    // Opens a new period that starts and ends at the given event.
+    private void StartActivity(ActivityEvent added)
+    {
+        Activities.Add(new ActivityPeriod()
+        {
+            StartTime = added.EventTime,
+            EndTime = added.EventTime,
+            IsRunning = false
+        });
+    }
 }
